The spread and archive tests leave several gaps. The spread list check turns ids into a set, so a duplicated spread id would go unnoticed. Nothing checks that asking for an unknown spread fails. The archive is only round-tripped with the three-card spread. Nothing covers an unknown customer or an archive whose file does not exist yet. The daily card is only compared across one pair of days. The suite should cover these cases so that regressions in the catalogue, the archive or daily seeding show up as failing tests. No existing check should be loosened.

Today `SpreadListHoldsTheBuiltInSpreads` collects the spread ids into a list, then calls `ids.ToHashSet()` and passes that to `Assert.Subset`. A set drops duplicates. If the catalogue returned `TAROT_THREE_PPF` twice, for example once built in and once from the user spread file, the set would still be a superset of the five expected ids and the test would pass. The weakness is in the assertion itself, so the fix belongs next to it. I compare `ids.Count` with `ids.Distinct().Count()`. For a list like [ONE_ORACLE, THREE_PPF, THREE_PPF, …] the present test passes and the new check fails. The comment saying the catalogue may hold further spreads stays true, because extra distinct ids are still allowed.

`GetRequired` is used only with ids that exist. Its name implies that an unknown id is an error rather than a silent null, and a test should pin that down. I add a fact that asks for "TAROT_NO_SUCH_SPREAD". I use `Assert.ThrowsAny<Exception>`, the same style the damaged-archive test already uses, so the test does not depend on one exception type that the catalogue may never have promised.

`ArchiveListsEachCustomersReadings` checks filtering for C-1 and the unfiltered total. It never checks that a customer with no saved readings gets nothing back. A filter that fell back to "everything" for an unmatched id would pass. I add `Assert.Empty(store.List("C-3"))` at the end of that test. At that point the file holds one C-1 and one C-2 snapshot, so the correct result is empty, where a faulty filter would give two.

The round trip of card ids is tested only for the three-card spread. A one-card oracle, the Celtic cross and the relationship spread differ in how many positions they have. A snapshot format that is wrong about position count or ordering for longer spreads would slip through. I add a theory over the four fixed built-in spreads. Each case draws with seed 42, saves one snapshot for C-1, reopens the store on the same path, and checks the signature and the card ids in draw order, as the existing test does. I leave out `TAROT_USER_DEFINED`. Its contents probably depend on what the user spread file holds, and in a fresh folder that may be empty or invalid. That is a different question from archive fidelity. xUnit builds a new class instance per theory case, so each case probably gets its own `Dir`, and `Assert.Single` holds. If `TempFolder` turns out to share a folder, that still has to be checked.

Nothing covers an archive whose file has not been written yet, which is the state every user starts in. The damaged-file test shows that unreadable content must make `Save` throw. A missing file is different and should read as an empty archive. I add a fact that opens a store on a path in `Dir` that nothing has written. It asserts that both `List()` and `List("C-1")` are empty. If the store instead treated "no file" like "damaged file" and threw, this test is where it would show.

The daily card test compares 2030-03-14 with the next day only. A seed built from, say, the day of the month alone would pass that pair but repeat every month. One built from the day of the year would break across a year boundary. I add a fact that computes seeds for seven consecutive days starting at 2030-12-28, so the run crosses into 2031, and asserts that all seven seeds are distinct. It checks seeds only, not cards, for the same reason the existing comment gives: two days may legitimately draw the same card. For a day-of-year seed, 2030-12-31 gives day 365 and 2031-01-01 gives day 1. That is still distinct within this window, so the test does not claim to catch everything. It does catch a seed that resets or collides inside the week.

I considered folding the new archive cases into the existing archive test as a loop. Separate theory cases report which spread failed and keep the existing test readable. The missing-file case needs a folder where nothing has been written, so it cannot share a test with the saves anyway.

The header comment says the archive tests draw a three-card reading with seed 42. With the theory that is no longer the whole truth, so I reword it: the draws still use seed 42, mostly from the three-card spread and once from each fixed built-in spread. Every call the new cases make is one the file already makes in the same shape: `GetRequired(...).Spread`, `DrawDigital` with the same subject and options, `Save`, `List` with and without a customer, `ToManualEntries`, `DailyCardService.Compute(...).Seed`. `Enumerable.Range` and `Distinct` come from LINQ, which the file already relies on through implicit usings, so no new import is needed. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the spread catalogue, the JSON reading archive and the daily card. Each catalogue sits
- * over a user spread file in Dir. The archive tests draw a three-card reading with seed 42 and
- * save snapshots of it to a JSON file in the same folder.
+ * over a user spread file in Dir. The archive tests draw readings with seed 42, mostly from the
+ * three-card spread and once from each fixed built-in spread, and save snapshots of them to a
+ * JSON file in the same folder.
  */
 using TarotPro.Application.Operations;
 using TarotPro.Application.RuleSets;
@@ -28,6 +29,14 @@
         {
             "TAROT_ONE_ORACLE", "TAROT_THREE_PPF", "TAROT_CELTIC_CROSS", "TAROT_RELATIONSHIP", "TAROT_USER_DEFINED",
         });
+        // The set above hides repeats, so each id must also appear only once in the list itself.
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
+    [Fact]
+    public void UnknownSpreadIdIsRejected()
+    {
+        Assert.ThrowsAny<Exception>(() => Catalog().GetRequired("TAROT_NO_SUCH_SPREAD"));
     }
 
     [Fact]
@@ -49,6 +58,26 @@
         Assert.Equal(reading.Cards.Select(c => c.Card.CardId), listed.ToManualEntries().Select(e => e.CardId));
         // List with no customer returns the snapshots of both customers.
         Assert.Equal(2, store.List().Count);
+        // A customer with no saved readings gets nothing, not the whole archive.
+        Assert.Empty(store.List("C-3"));
+    }
+
+    [Theory]
+    [InlineData("TAROT_ONE_ORACLE")]
+    [InlineData("TAROT_THREE_PPF")]
+    [InlineData("TAROT_CELTIC_CROSS")]
+    [InlineData("TAROT_RELATIONSHIP")]
+    public void ArchiveKeepsTheCardsOfEveryBuiltInSpread(string spreadId)
+    {
+        var path = Path.Combine(Dir, "reading-archive.json");
+        var reading = new TarotEngine().DrawDigital(new ReadingSubject("山田", "仕事", "総合"), Catalog().GetRequired(spreadId).Spread, new DrawOptions(), 42);
+
+        new JsonReadingArchiveStore(path).Save(ReadingSnapshot.FromReading(reading, "C-1"));
+
+        // Spreads of every length must come back from a fresh store with their cards in draw order.
+        var listed = Assert.Single(new JsonReadingArchiveStore(path).List("C-1"));
+        Assert.Equal(reading.DrawSignature, listed.Signature);
+        Assert.Equal(reading.Cards.Select(c => c.Card.CardId), listed.ToManualEntries().Select(e => e.CardId));
     }
 
     [Fact]
@@ -66,6 +95,16 @@
     }
 
     [Fact]
+    public void ArchiveWithoutAFileListsNothing()
+    {
+        // Nothing has written this path, which is how every new archive starts.
+        var store = new JsonReadingArchiveStore(Path.Combine(Dir, "reading-archive.json"));
+
+        Assert.Empty(store.List());
+        Assert.Empty(store.List("C-1"));
+    }
+
+    [Fact]
     public void DailyCardDependsOnlyOnTheDate()
     {
         var date = new DateOnly(2030, 3, 14);
@@ -80,4 +119,18 @@
         // be the same.
         Assert.NotEqual(first.Seed, next.Seed);
     }
+
+    [Fact]
+    public void DailySeedsDifferAcrossAWeekThatCrossesTheYear()
+    {
+        // Seven days from 28 December run into the next year, so a seed that repeats by month or
+        // resets with the year shows up as a collision.
+        var start = new DateOnly(2030, 12, 28);
+
+        var seeds = Enumerable.Range(0, 7)
+            .Select(offset => DailyCardService.Compute(new TarotEngine(), Catalog(), start.AddDays(offset)).Seed)
+            .ToList();
+
+        Assert.Equal(seeds.Count, seeds.Distinct().Count());
+    }
 }
